A tab in a WindowEx strip can be disabled, but it cannot be taken away. A screen whose tab does not apply right now can only leave it grayed out in its slot, or set shorter contents, which renumbers the tabs after it and resets the selection and disabled flags.

Let a screen hide a single tab at runtime, bring it back, and ask whether it is hidden. The remaining tabs should fill the strip evenly and keep their indexes. Windows that hide nothing must look and behave exactly as today, and new contents should start with every tab shown.

The only per-tab state the window has today is the disabled flag. SetDisable stores a bool at the given index, and the comment in Draw says what that means: the tab is drawn gray and its toggle result is discarded. The loop there runs over every entry of _contents, so a label in the array always produces a toggle on screen. Nothing sits between "usable" and "gray but still taking up room".

The workaround is to assign a shorter ButtonContents. That setter adds a fresh false flag for each entry, sets _selected back to 0 and lays the strip out again, so whatever the screen had disabled or selected is gone. Worse, every tab behind the missing one moves down by one index. Screens address tabs by plain number, for example SetDisable(1, true) and SetValue(0) on the news board windows, so a shift like that silently points them at the wrong page.

That settles the main requirement: a hidden tab has to keep its place in _contents, and its index has to stay valid everywhere. I therefore keep the array as it is and record the hidden indexes separately, in a List<int> with a field initializer. The initializer means no constructor has to set it up, and an empty list naturally stands for "nothing hidden". A second ArrayList of boxed bools would mirror the disabled flags, but it would need filling wherever contents are created, with no gain.

The layout is where I have a real choice. Each docking side computes its own tab size and positions, so I could thread a count of shown tabs and a slot number through every branch. That repeats the same adjustment for every side and mixes it with overlap and padding rules that have nothing to do with hiding. Instead I let the switch lay out the full set as it does now and run one pass afterwards, CloseHiddenGaps, which redistributes the tabs along the strip.

This works because the tabs of a strip are equal in size and contiguous along it, while the overlap only affects the other axis. The Bottom branch shows it: the overlap changes y and height, and the strip runs along x. So the pass takes the first tab's start, multiplies its length by the total count to get the strip length back, and divides that by the number of shown tabs. For Left and Rigth it works on y and height, otherwise on x and width. Depth and overlap are left as the switch produced them.

Take a Bottom strip with three tabs laid out at x 40, 140 and 240, each 100 wide. Today the best a screen can do with tab 1 is to gray it, and all three rects stay where they are. With tab 1 hidden, the strip length is 300 and two tabs share it, so each is 150 wide: tab 0 sits at x 40 and tab 2 at x 190. Tab 1 gets an empty rect. Once tab 1 is shown again, the switch rebuilds the three original rects and the pass returns without touching them.

A vertical example checks the other axis and the case where the first tab goes. Two tabs on the Left, 160 high at y 40 and y 200, give a start of 40 and a length of 320. Hiding tab 0 leaves tab 1 at y 40 with height 320. The start is read from the first rect before the loop overwrites anything, so hiding index 0 does not lose the origin of the strip.

Hidden tabs keep an entry in _visibleButton instead of being dropped from it. GetButtonRect compares the index with the dictionary's Count, so removing entry 1 of three would leave a count of 2: asking for tab 1 would pass the check and miss the key, and asking for tab 2 would fail the check although it has a rect. With an empty rect stored, the count stays 3 and the method body needs no change; only its description has to mention hidden tabs. Anyone who positions something next to a tab gets an empty rect for a hidden one, the same answer as for an index past the end.

The pass has to run inside the block that rebuilds the rects, right after the switch. Running it from the outside would be wrong when that block is skipped, because it would then work on rects that were already redistributed and could take an emptied first rect as its starting point. Placed where the rects are fresh, every layout begins from the full set, so repeated layouts give the same result.

In Draw, an empty rect alone is not a safe way to hide something, since a style with overflow or a fixed size can probably still paint around it. I skip the iteration before the disabled check, so a hidden tab gets no toggle at all. That also makes hiding win over disabling without either state erasing the other: a tab that was disabled before it was hidden comes back gray.

The awkward question is what to do when the selected tab is hidden. I could jump to the nearest shown tab, but the page on display belongs to the screen, and moving the selection without raising ClickEvent would leave the strip and the page out of step, while raising it from a layout call would be a surprise. So the selection stays where it is, no tab appears as on, and the comment tells the caller to pick another tab through SetValue. That matches the existing split in which flags and selection are set independently.

If every tab is hidden, the division is a float by zero, which yields an infinite or undefined size rather than an exception, and no tab ever uses it because each one takes the hidden branch. The strip area itself stays reserved: the pass only touches tab rects, so the background does not grow into the space. I think that is right, as a window should not change shape because its last tab is temporarily gone, and TabStyle is there for windows without a strip.

The rest is bookkeeping. New contents clear the hidden list along with the fresh flags, since an old index says nothing about new labels. The copy constructor gets its own list, in the same way it copies the disabled flags, so hiding a tab in a copy does not affect the source. SetTabHidden ignores an index outside the contents, and returns early when the state already matches, which spares a layout for screens that set it on every refresh. The comment on _contents claims the count decides how many tabs are drawn, which stops being true, so it changes too.

Tests should pin the two examples above, including the empty rect for the hidden index and the unchanged index of the last tab. They should also check that hiding and showing again restores the exact original rects, that GetValue is unaffected by hiding the selected tab, that a disabled tab survives a round trip, and that assigning ButtonContents shows everything again. A window that never hides a tab should be compared before and after on all four sides; with an empty list the pass returns at once, so the rects must be identical.

@@ -144,6 +144,7 @@
             this._contents = original._contents;
             this._selected = original._selected;
             this._disabledButtonsList = new ArrayList(original._disabledButtonsList);
+            this._hiddenButtons = new List<int>(original._hiddenButtons);
             this._visibleButton = new Dictionary<int, Rect>(original._visibleButton);
             this._rframebackground = original._rframebackground;
             this._rectbackground = original._rectbackground;
@@ -300,7 +301,7 @@
         }
 
         /// <summary>
-        /// Setting new contents re-enables every tab, selects tab 0 and lays out the tabs. Setting
+        /// Setting new contents enables and shows every tab, selects tab 0 and lays out the tabs. Setting
         /// null keeps the previous flags, selection and rects.
         /// </summary>
         public GUIContent[] ButtonContents
@@ -316,6 +317,7 @@
                     {
                         this._disabledButtonsList.Add(false);
                     }
+                    this._hiddenButtons.Clear();
                     this._selected = 0;
                     this.DoCalculateElementRect();
                 }
@@ -389,8 +391,8 @@
         }
 
         /// <summary>
-        /// Returns the laid-out rect for a tab, or an empty rect when the index is past the last
-        /// laid-out tab.
+        /// Returns the laid-out rect for a tab, or an empty rect when the tab is hidden or the index
+        /// is past the last laid-out tab.
         /// </summary>
         internal Rect GetButtonRect(int btn)
         {
@@ -552,6 +554,50 @@
                             break;
                         }
                 }
+                this.CloseHiddenGaps();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the shown tabs evenly, in index order, over the strip that the full set was just
+        /// laid out on. Only the position and length along the strip change; depth and overlap stay
+        /// as laid out. Hidden tabs keep their entry with an empty rect, so the rects still match
+        /// the content array index by index.
+        /// </summary>
+        private void CloseHiddenGaps()
+        {
+            if (this._hiddenButtons.Count == 0)
+            {
+                return;
+            }
+            int total = this._contents.Length;
+            bool vertical = this._docking == WindowEx.TabSide.Left || this._docking == WindowEx.TabSide.Rigth;
+            Rect first = this._visibleButton[0];
+            float start = vertical ? first.y : first.x;
+            float length = (vertical ? first.height : first.width) * total;
+            // With every tab hidden this is not a usable size, but then no tab reads it.
+            float size = length / (total - this._hiddenButtons.Count);
+            int slot = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (this._hiddenButtons.Contains(i))
+                {
+                    this._visibleButton[i] = default(Rect);
+                    continue;
+                }
+                Rect value = this._visibleButton[i];
+                if (vertical)
+                {
+                    value.y = start + size * slot;
+                    value.height = size;
+                }
+                else
+                {
+                    value.x = start + size * slot;
+                    value.width = size;
+                }
+                this._visibleButton[i] = value;
+                slot++;
             }
         }
 
@@ -583,6 +629,42 @@
             {
                 this._disabledButtonsList[buttonIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// Takes a tab out of the strip or puts it back, and lays out the tabs again so the shown
+        /// ones fill the strip. Every tab keeps its index and its disabled flag. The selection is
+        /// not moved: after hiding the selected tab no tab is drawn as on until another one is
+        /// chosen, for example through SetValue. Indexes outside the contents are ignored, and
+        /// setting ButtonContents shows every tab again.
+        /// </summary>
+        public void SetTabHidden(int buttonIndex, bool value)
+        {
+            if (this._contents == null || buttonIndex < 0 || buttonIndex >= this._contents.Length)
+            {
+                return;
+            }
+            if (this._hiddenButtons.Contains(buttonIndex) == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                this._hiddenButtons.Add(buttonIndex);
+            }
+            else
+            {
+                this._hiddenButtons.Remove(buttonIndex);
+            }
+            this.DoCalculateElementRect();
+        }
+
+        /// <summary>
+        /// True when the tab was hidden through SetTabHidden; false for any unknown index.
+        /// </summary>
+        public bool IsTabHidden(int buttonIndex)
+        {
+            return this._hiddenButtons.Contains(buttonIndex);
         }
 
         /// <summary>
@@ -666,6 +748,12 @@
                         // by a layout pass provides them.
                         for (int i = 0; i < this._contents.Length; i++)
                         {
+                            // A hidden tab gets no toggle at all, so it is neither drawn nor
+                            // clickable, whatever its disabled flag says.
+                            if (this._hiddenButtons.Contains(i))
+                            {
+                                continue;
+                            }
                             // A disabled tab is drawn gray and its toggle result is discarded, so
                             // clicking it changes nothing. GUI.color is restored so the following
                             // controls are not tinted.
@@ -725,9 +813,15 @@
         }
 
         /// <summary>
-        /// Tab labels; their count sets how many tabs are laid out and drawn.
+        /// Tab labels; their count sets how many tabs there are. Hidden tabs stay in the array but
+        /// are not drawn.
         /// </summary>
         private GUIContent[] _contents;
+
+        /// <summary>
+        /// Indexes of the hidden tabs, each listed once and always within the content array.
+        /// </summary>
+        private List<int> _hiddenButtons = new List<int>();
 
         private WindowEx.TabSide _docking;
 
